A script driving the player can only let game time pass by a fixed number of seconds. It has to guess how long a menu or animation takes: too short and the next tap finds nothing, too long and time is wasted. Add an `until` command, taking a limit in seconds and an object path, that waits until that object is active, reports the outcome, and is listed with the other commands.

The only waiting command that leaves the game in the foreground is `wait`. It passes a number of seconds to `Engine.Run`, prints the time and finishes, without ever looking at the scene. Whoever types the commands, or pipes them in, therefore has to turn "when the button is there" into a number. If an object turns up 1.3 seconds from now, `wait 1` stops before it exists and `wait 3` runs well past it, which can matter in a game that carries on by itself.

I want a separate `until` command and not a second meaning for `wait`. An unreadable argument to `wait` falls back to one second, so `wait 5 Menu/Play Button` is accepted today as a one-second wait, and I leave that alone. The limit goes first because object paths can contain spaces: splitting into at most two parts leaves everything after the number as the path. There is no default limit. A missing path, or a limit that is unreadable, negative or not finite, gets a message and no time passes. An infinite limit has to be refused in particular, because a path that never appears would then hang the session.

The loop looks for the object first and only then runs the engine, so something already active costs no game time, and a limit of 0 is a plain check. After that it alternates a short `Engine.Run` with another look. I use slices of an eighth of a second because that value is exact in binary. Subtracting tenths would leave tiny remainders and an extra, almost empty run at the end. The remaining time is kept as a double so that a large limit still shrinks with every slice. Counting down the requested time, instead of comparing `Time.time`, means the loop ends even if the game pauses its clock.

With the object that appears after 1.3 seconds, `until 5 Menu/Play Button` looks at 0, 0.125, 0.25 and so on, and finds it after eleven slices, about 1.375 seconds in, with the rest of the five seconds unused. If nothing appears, `until 0.3 Menu/Play Button` runs two full slices and one of about 0.05, then says that no active object is there. Both outcomes print the time in the same `F2` form as `wait`. `Engine.Run` probably works in whole frames, so the real time may differ from the limit by a little; how it rounds a short slice still has to be checked.

The start-up line and the usage summary both list commands, so both have to name the new one. A test should pin down four things: an object already active passes no time, one that appears midway ends the wait early, one that never appears stops at the limit, and a path with a space arrives whole. It should also check that `until Infinity X` is refused.

@@ -16,7 +16,7 @@
     /// <summary>
     /// dotnet run --project player -- cha1|tower|bistro|detective
     /// Then type commands: screen, tap &lt;path&gt;, drag &lt;path&gt; &lt;path&gt;, key &lt;name&gt;,
-    /// wait &lt;seconds&gt;, quit.
+    /// wait &lt;seconds&gt;, until &lt;seconds&gt; &lt;path&gt;, quit.
     /// </summary>
     public static class Program
     {
@@ -47,7 +47,7 @@
                 Console.WriteLine("[player] modules started: " + string.Join(", ", MHModuleBundle.GetBuildBundle().Modules.Where(m => m != null).Select(m => m.Slug))));
             // Advances the game by one second before the first command is read.
             Engine.Run(1f);
-            Console.WriteLine("[player] " + game + " started; commands: screen, tap <path>, drag <path> <path>, key <name>, wait <seconds>, background <seconds>, quit");
+            Console.WriteLine("[player] " + game + " started; commands: screen, tap <path>, drag <path> <path>, key <name>, wait <seconds>, until <seconds> <path>, background <seconds>, quit");
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -69,6 +69,32 @@
                         // locale. A missing or unreadable number falls back to one second.
                         Engine.Run(float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var s) ? s : 1f);
                         Console.WriteLine("[player] t=" + Time.time.ToString("F2"));
+                        break;
+                    case "until":
+                        // The limit comes first because the path may contain spaces: "until 5
+                        // Menu/Play Button" waits at most five seconds for "Menu/Play Button".
+                        var terms = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                        if (terms.Length < 2
+                            || !float.TryParse(terms[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var limit)
+                            || !float.IsFinite(limit) || limit < 0f)
+                        {
+                            Console.WriteLine("[player] until needs a limit in seconds and an object path: '" + arg + "'");
+                            break;
+                        }
+                        var soughtPath = terms[1].Trim();
+                        // Looking before the first slice means that an object which is already
+                        // active costs no game time. An eighth of a second is exact in binary, so
+                        // the slices add up to the limit without a stray remainder.
+                        var sought = UiInspector.Find(soughtPath);
+                        double left = limit;
+                        while (sought == null && left > 0)
+                        {
+                            var slice = Math.Min(left, 0.125);
+                            Engine.Run((float)slice);
+                            left -= slice;
+                            sought = UiInspector.Find(soughtPath);
+                        }
+                        Console.WriteLine("[player] " + (sought == null ? "still no" : "found") + " active object at '" + soughtPath + "', t=" + Time.time.ToString("F2"));
                         break;
                     case "background":
                         // Uses the same parsing and default as wait. One frame is stepped
